When Add Or Replace Members builds its change, the step that adds members to the structure and the step that puts them into assemblies each work from their own fresh copies of the input members. An assembly can therefore end up holding a different object from the one stored in the structure, and later edits to one would not reach the other. Both steps should work on the very same copies, taken once per input member when the component builds the change. Null entries, an empty list and input errors should give the same outcome as today.

GetChange reads the member list, maps every entry through `m?.Duplicate()` and keeps the non-null results with `OfType<Member>()`. Nothing in that chain materialises it, so `members` is a recipe and not a collection. Each enumeration walks the input again and calls `Duplicate` again, and the comment above the `Any` check says as much. What that comment treats as a matter of repeated work is really a matter of correctness, because the result of `Duplicate` is a new object each time.

The query is handed to two consumers, `AddOrReplaceMembers` and `AddMembersToAssemblies`. The existing comment claims that assembly membership is set for exactly the members that were added or replaced. That holds for which input members are involved, but not for the objects. The first change stores one set of copies in the structure, and the second works with another set that the structure has never seen.

Take an input list of null and one member A. Today `Any` skips the null and makes a first copy of A, which is thrown away. `AddOrReplaceMembers` makes a second copy when it enumerates, and `AddMembersToAssemblies` makes a third. If the assembly step keeps the objects it is given, the assembly refers to the third copy while the structure holds the second. With the query run once, A is copied a single time, the list has Count 1, and both changes receive that one object.

How visible this is depends on how those two changes treat members. If they enumerate more than once internally, they make still more copies. If the assembly step looks members up by ID, and `Duplicate` keeps the ID, the mismatch is probably hidden in ordinary use. I have not confirmed either point, but the component should not depend on them: it promises the same members to both steps, and it can keep that promise by itself.

The central fix is a `ToList()` at the end of the chain. I considered dropping `Duplicate` altogether, since the raw inputs would also be shared between the two changes, but then the structure would hold the very objects that came in through the Grasshopper wire, and a change to the structure could leak back upstream. The copy has to stay; it only has to happen once.

Where the list is built matters too. At present a deferred chain costs nothing if `access.HasErrors` is true, because the method returns before anything enumerates it. Putting `ToList()` straight into the first statement would copy every member even when the result is discarded. So I read the raw sequence first, read the flag, check for errors, and only then copy. Both inputs are still read ahead of the error check, so a problem with either one still has its chance to register. The emptiness test then becomes a plain `Count == 0`, which gives the same answer as `Any` did: a missing list, an empty list and a list of only nulls all lead to null.

I also want the shared-copies rule to be hard to undo by accident. Joining the two changes moves into a small private method whose parameter is an `IReadOnlyList<Member>`. A lazy query does not convert to that type, so anyone who later removes the `ToList()` gets a compile error instead of a silent return of the split. Both change constructors already accept the result of the `OfType<Member>()` chain, so a list of `Member` should suit them equally well. The one extra import is `System.Collections.Generic`.

There is a shift in timing. Copies are now fixed when GetChange runs, whereas before they were made whenever each change got round to enumerating. If a member is altered between building the change and applying it, the change now carries the earlier state, which is what one would expect of a copy. Likewise, if `Duplicate` throws for the second member, that now surfaces in GetChange and not possibly later. One thing still to check is whether a single change object is ever applied to several structures: that would now share the copies between them, where the lazy query may have made new ones each time. Most likely a change is built for each solve, but it deserves a look.

A test should pin down identity, not just counts: apply the returned change to a structure with an assembly and assert that the member reached through the assembly is the same reference as the one in the structure, and that it is not the input object. Beside it, a list of nulls should still give null, and a mix of null and A should give exactly one member. The header comment needs to say that the copy happens once and after the error check, since its present wording leaves that open.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of members and a flag into a change on a structure. GetChange reads the inputs by
  * the names registered in RegisterChangeInputParams, so a renamed input must be renamed in both
- * places. It passes each member through Duplicate and drops nulls. It returns null when input
- * errors exist or no member is left. Otherwise it returns an add-or-replace change, followed by a
- * change that puts the same members into assemblies.
+ * places. Once the inputs are known to be free of errors, it passes each member through Duplicate
+ * exactly once and drops nulls. It returns null when input errors exist or no member is left.
+ * Otherwise it returns an add-or-replace change, followed by a change that puts the same copies
+ * into assemblies.
  */
 using Grasshopper.Kernel;
 using STUDIO.Core.Changes;
@@ -17,6 +18,7 @@
 using RenraNex.Members;
 using RenraNex.Structures;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -52,22 +54,32 @@
 
         protected override IChange<Structure> GetChange(ParamAccess access)
         {
-            // Null entries stay null after `m?.Duplicate()`, and OfType<Member> drops them, so a
-            // list of only nulls counts as empty below.
-            var members = access.MemberList("Members")
-                .OrEmpty()
-                .Select(m => m?.Duplicate())
-                .OfType<Member>();
+            // Only read here. The members are copied after the error check below.
+            var inputMembers = access.MemberList("Members").OrEmpty();
 
             // When the flag is not supplied, connections are created.
             var createConnections = access.Boolean("Create Connections").Or(true);
             if (access.HasErrors) return null;
 
-            // `members` is a deferred query, so Any and each change that enumerates it run the
-            // Duplicate calls again.
-            if (!members.Any()) return null;
-            // And joins the two changes. Both receive the same query, so assembly membership is
-            // set for exactly the members that were added or replaced.
+            // Null entries stay null after `m?.Duplicate()`, and OfType<Member> drops them, so a
+            // list of only nulls counts as empty below. ToList runs the Duplicate calls here and
+            // only here. A deferred query would hand different copies to each change.
+            var members = inputMembers
+                .Select(m => m?.Duplicate())
+                .OfType<Member>()
+                .ToList();
+            if (members.Count == 0) return null;
+
+            return JoinMemberChanges(members, createConnections);
+        }
+
+        // Asks for a list, not just any sequence, so that a deferred query cannot be passed in.
+        private static IChange<Structure> JoinMemberChanges(
+            IReadOnlyList<Member> members,
+            bool createConnections)
+        {
+            // And joins the two changes. Both receive the same Member objects, so the assemblies
+            // are given the very copies that were added to the structure.
             return new AddOrReplaceMembers(members, createConnections)
                 .And(new AddMembersToAssemblies(members));
         }
